A mover can be asked to step again while its previous slide is still running. Each accepted step starts another slide from wherever the object happens to be at that moment. Several slides then fight over the rigidbody, and the object can end up between grid cells. The reserved cell is also recorded at that off-grid position.

Only one slide per object should run at a time, and a step asked for mid-slide should be refused quietly. Code that drives movers also needs three things: a way to tell whether a slide is under way, a way to cancel one, and a notice when one finishes.

Today `Move` reads `transform.position` as its start and adds the step to get the end. It casts a line between the two, reserves the end cell in `GameManager.instance.enemiesPosTaken` and calls `StartCoroutine(SmoothMovement (end))`. Nothing records that a slide is running. `SmoothMovement` is a plain loop: each frame it moves the rigidbody toward `end` by `inversemoveTime * Time.deltaTime` and stops once the squared distance reaches `float.Epsilon`. Neither method looks at whether an earlier slide is still in progress.

The trouble comes when `Move` is called again before the slide ends. The player subclass drives its moves from its own `Update`, so it is probably called once per key press, and possibly more often. Take the default `moveTime` of 0.1, which gives `inversemoveTime` 10. Suppose a frame takes 0.016 seconds and the player steps right from (0,0). After one frame the body is at (0.16,0). If the next step is up, `start` is now (0.16,0) and `end` is (0.16,1). The linecast runs from an off-grid point. The reservation stored is {0.16, 1}. A second coroutine starts while the first keeps pulling toward (1,0). Each frame both call `MovePosition`, and the body ends wherever the last call of the last frame put it, which is not a grid cell. The enemy distance check compares against these fractional reservations with a 0.5 squared-distance limit, so the grid logic drifts as well.

The fix I want is one slide per object. The class keeps a private `isMoving` flag, the target of the current slide and the `Coroutine` handle that `StartCoroutine` returns. A read-only `IsMoving` property exposes the flag, so a subclass or the game manager can wait for a mover to settle. `SmoothMovement` sets the flag and the target when it starts. It clears the flag and the handle and calls a new virtual `OnMoveFinished` hook after its loop ends. `Move` stores the handle when it starts the coroutine.

I set the flag inside `SmoothMovement` rather than in `Move` because `SmoothMovement` is public. If anything starts it directly, the flag still reflects reality. `StartCoroutine` runs the body up to the first `yield`, so the flag is already true by the time `Move` returns `true`.

The refusal goes at the very top of `Move`, before the start position is even read. An earlier spot matters for two reasons. First, the sprite flip happens before the cast result is looked at, so a refused step placed later would still turn the sprite. Second, the `out` parameter has to be assigned on every path. I give it `new RaycastHit2D ()`, whose `transform` is null. `AttemptMove` already returns straight away on a null `hit.transform`, so a refused step calls no `OnCantMove`. It also adds no reservation and starts no coroutine.

The other choice would be to queue the step and play it after the current slide. That changes how input feels, and it means storing requests that can go stale once the world has moved on, for example when an enemy has since taken the cell. Refusing matches what `Move` already does for a reserved cell. It returns `false` with an empty hit, so callers already treat that outcome as "nothing happened".

With the refusal, the earlier example goes differently. The step right from (0,0) starts a slide to (1,0) and reserves {1, 0}. At (0.16,0) the step up returns `false` with an empty hit. Nothing is reserved, the sprite stays as it is and the body carries on to (1,0). Once that slide has ended, a step up from (1,0) goes to (1,1) and reserves {1, 1}, both whole cells. A step of (0,0) gives a coroutine whose loop never runs: the flag is set and cleared before `StartCoroutine` returns, and `OnMoveFinished` fires at once.

Cancelling gets a public `StopMovement (bool snapToTarget)`. It does nothing unless a slide is running. Otherwise it stops the stored coroutine and, if asked, sets both `rb2D.position` and `transform.position` to the stored target. It then clears the flag and the handle. Snapping to the target is the useful default, because that is the cell `Move` already reserved. Leaving the object mid-way keeps the reservation pointing at a cell the object is not on. That option is there only for callers that really want it, such as something that knocks the object away at once. `OnMoveFinished` fires only when the slide ends on its own, not when it is cancelled, so the hook means "arrived by sliding". If `SmoothMovement` was started by hand, the handle is null, so `StopMovement` can only clear the flag. Probably nothing but `Move` starts it, so I accept that.

One more way for the flag to go stale is when the object is disabled mid-slide. Unity stops its coroutines without running the rest of the loop, so the flag would stay true and every later `Move` would be refused. I add a virtual `OnEnable` that clears the flag and the handle. Unity calls `OnEnable` before `Start`, and neither field depends on what `Start` caches, so that order is harmless. The player and enemy subclasses override `Start` and `IAmMoving`. I still have to check whether either declares its own `OnEnable`. A private one would hide the base method, with a compiler warning, and Unity would call only the subclass one.

What callers see today stays the same for a mover that is standing still. The cast, the flip, the Golomb rule, the reservation rules, the `IAmMoving` call and the return values are unchanged whenever no slide is running. The `Start` overrides that call `base.Start ()` still work, and `IAmMoving` is still called on each accepted step before the slide begins. The one visible difference is that a step asked for mid-slide now returns `false` with an empty hit, where before it started a second slide. That difference is exactly what this work asks for.

Two comments become untrue and need updating. The note in `AttemptMove` says a null hit means a completed move or a step refused by a reservation. It now also covers a step refused because a slide is running. The class header should say that only one slide runs at a time and name the members that expose and control it.

A test should pin several things down. Two `Move` calls in the same frame give `true` then `false`, and the second adds no reservation. `IsMoving` is true right after an accepted step and false once the body reaches the target. `OnMoveFinished` fires exactly once per completed slide and not after `StopMovement`. `StopMovement (true)` leaves the object exactly on the reserved cell. Disabling and re-enabling a mover mid-slide lets its next `Move` succeed. A `Golomb` object still returns `false` with its hit filled in when something blocks it.

@@ -2,7 +2,8 @@
  * Base class for grid movers. Move casts a line one step ahead, reserves the target cell in
  * GameManager.enemiesPosTaken and starts SmoothMovement. AttemptMove passes a blocking component
  * of type T to the subclass's OnCantMove. Start caches the collider and rigidbody, so it must run
- * before Move.
+ * before Move. Only one slide runs at a time: Move refuses steps while IsMoving is true,
+ * StopMovement cancels a slide and OnMoveFinished tells subclasses when a slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public float attackRate = 0.5f;
 	float inversemoveTime;
 	public bool breakMe;
+	// True from the start of a slide until it reaches its target or is stopped.
+	bool isMoving;
+	Vector3 moveTarget;
+	Coroutine moveRoutine;
+
+	public bool IsMoving {
+		get { return isMoving; }
+	}
 
 
 
@@ -29,6 +38,14 @@
 		inversemoveTime = 1f / moveTime;
 	}
 
+	// Disabling the object mid-slide kills the coroutine without clearing the flag, so a stale
+	// flag would refuse every later move.
+	protected virtual void OnEnable ()
+	{
+		isMoving = false;
+		moveRoutine = null;
+	}
+
 	protected virtual void IAmMoving(){
 
 	}
@@ -36,6 +53,12 @@
 
 	public bool Move(int xDir, int yDir, out RaycastHit2D hit)
 	{
+		// A step asked for while the last one is still sliding is refused. hit is left empty, so
+		// AttemptMove reports nothing, the sprite is not flipped and no cell is reserved.
+		if (isMoving) {
+			hit = new RaycastHit2D ();
+			return false;
+		}
 		Vector2 start = transform.position;
 		Vector2 end = start + new Vector2 (xDir, yDir);
 		// The object's own collider is off during the linecast so the cast cannot hit the object
@@ -73,7 +96,7 @@
 			GameManager.instance.enemiesPosTaken.Add(new float[]{transform.position.x + xDir, transform.position.y + yDir});
 			// Hook for subclasses, called on each successful step before the slide starts.
 			IAmMoving ();
-			StartCoroutine(SmoothMovement (end));
+			moveRoutine = StartCoroutine(SmoothMovement (end));
 
 			return true;
 		}
@@ -84,6 +107,8 @@
 
 	public IEnumerator SmoothMovement (Vector3 end)
 	{
+		isMoving = true;
+		moveTarget = end;
 		float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 		// Slides at inversemoveTime units per second until the squared distance falls to
 		// float.Epsilon.
@@ -95,6 +120,35 @@
 
 			yield return null;
 		}
+
+		isMoving = false;
+		moveRoutine = null;
+		OnMoveFinished ();
+	}
+
+	// Cancels a running slide. With snapToTarget the object is placed on the cell it was
+	// heading for, which is the cell reserved for it; otherwise it stays where the slide left it.
+	public void StopMovement (bool snapToTarget)
+	{
+		if (!isMoving) {
+			return;
+		}
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+		}
+		if (snapToTarget) {
+			rb2D.position = moveTarget;
+			transform.position = moveTarget;
+		}
+		isMoving = false;
+		moveRoutine = null;
+	}
+
+	// Hook for subclasses, called once a slide reaches its target on its own, not after
+	// StopMovement.
+	protected virtual void OnMoveFinished ()
+	{
+
 	}
 
 
@@ -103,8 +157,9 @@
 	{
 		RaycastHit2D hit;
 		bool canMove = Move (xDir,yDir,out hit);
-		// A null hit means either a completed move or a step refused by a reservation. OnCantMove
-		// runs only for a blocked step whose hit object has a T.
+		// A null hit means a completed move, a step refused by a reservation or a step refused
+		// because the last slide is still running. OnCantMove runs only for a blocked step whose
+		// hit object has a T.
 		if (hit.transform == null)
 			return;
 		T hitComponent = hit.transform.GetComponent<T>();
